Reporting a sign-off for a user who is not currently registered puts that user into the logged-on list instead of leaving it alone. A repeated or late sign-off should have no effect on the list, because it must only hold people who are actually signed in.

UpdateUserStatus treats UserStatus.Stale as a logoff only when the name is already in Users, where it calls Users.Remove. When the name is unknown, the other branch builds a new LoggedUser with whatever status came in and adds it. Nothing there looks at the status, so a logoff for an absent user creates an entry, and the present comment even admits it. The list then holds somebody who has just been reported as gone.

The simplest way to trigger it is the same logoff arriving twice. Say "Bob" is registered and Stale comes in for "Bob" with session 2. The first call removes him. The second finds no entry, takes the registering branch and adds "Bob" back with status Stale. Under the new condition the second call matches neither branch and Users stays without him. A first report of "Bob" as LoggedOn still registers him exactly as it does now.

I put the check on the registering branch because that is where the wrong entry is born. The alternative is to let the entry in and have every reader of Users skip Stale ones, but that spreads the rule over several places, and anything that merely counts entries would still be misled. Skipping only Stale, rather than accepting only LoggedOn, keeps every other status registering unknown users as before. The comment beside Users.Remove has to change too, since its second sentence describes the behaviour that goes away.

The working mode is probably what suffers most, as I expect it to depend on who is in Users; a fresh HVUserPrivilege with nobody registered reports ServiceWorkingMode.Unknown. A test should send Stale for a name never seen and check that Users is empty, then log a user on, send Stale twice and check the same. It should also confirm that LoggedOn for a new name still adds one entry. Whether any caller relies on finding a Stale entry still has to be checked, though that seems unlikely.

@@ -126,8 +126,8 @@
 					// modify the login status now
 					if (status == UserStatus.Stale)
 					{// user logoff
-						// Stale is the only status that removes a user. An unknown user reported
-						// as Stale is still added as a new entry.
+						// Stale is the only status that removes a user. It never adds one, so a
+						// repeated logoff leaves Users as it is.
 						Users.Remove(username);
 					}
 					else
@@ -140,8 +140,11 @@
 						}
 					}
 				}
-				else
-				{
+				else if (status != UserStatus.Stale)
+				{
+					// A Stale report for an unknown user has nothing to remove, and adding it
+					// would keep someone who is already gone among the logged on users.
+
 					// register a new logged on user
 					newUser = new LoggedUser(username, sessionId, 0, status);
 					// register it
